ToolDetails keeps the rating, the update time and the link in loose raw form. Star is only a string, an unset Update_time cannot be told apart from a real date except by comparing against DateTime.MinValue, and J_url is never checked as an address. Every caller that wants a number, a "not set" state or a usable web link has to parse these itself, and can get culture or platform details wrong. The class should offer typed, null-when-unusable readings of these three fields, which callers can also assign. The existing raw properties and their behaviour must stay exactly as they are.

Today every property in ToolDetails is a plain pass-through to its private field. That suits the repository, which copies values across one by one: ID, Name, Username, Star, Update_time, J_url and the rest. It leaves the interpreting to whoever reads the record. Three fields are awkward to interpret. Star is a String, and its own comment says no range or format is enforced. Update_time is a DateTime that sits at DateTime.MinValue when nothing was assigned. J_url is a raw string that, per its comment, nothing parses or checks as a URL.

The result is that a caller who wants to sort by rating, show "no update date", or open the tool's page has to reimplement the same small parsing in each place. These are the places where mistakes are easy. A bare double.Parse on Star uses the current culture, so "4.5" parses differently under a culture whose decimal separator is a comma. Comparing Update_time to MinValue is easy to forget, and then year 0001 shows up on screen. Handing J_url to Uri without care can either throw or quietly accept something that is not a web address.

I want to add typed views next to the raw properties, not change the raw ones. The callers write and read Star, Update_time and J_url directly and expect exactly what they stored, so their types and behaviour must not move. Turning Star into a double, or validating in the J_url setter, would break the repository's plain assignments and the tests that compare raw values. The typed views are therefore computed properties with no fields of their own. Reading one parses the raw field. Assigning one writes the raw field back in raw form. The raw field stays the only stored state, so the two views can never disagree.

For the rating I add Star_value as a nullable double. The getter goes through a private static helper, ParseStar. It returns null for a null or whitespace-only string. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. It also rejects NaN and infinities, which the invariant culture would otherwise accept through its "NaN" and "Infinity" symbols. A rating of "Infinity" helps nobody who sorts or averages. The setter writes value.ToString("R", CultureInfo.InvariantCulture), so a later read returns the same double. Assigning null clears Star. Assigning NaN or an infinity throws ArgumentOutOfRangeException, because it could never be read back as a value.

Concretely: with Star set to "4.5", Star still returns "4.5" and Star_value gives 4.5. With Star set to "4,5", Star_value gives null rather than 45 or 4.5, since the comma is neither allowed nor a decimal point in the invariant culture. An unset record, where star is null, gives null. Assigning Star_value = 3.75 leaves Star holding "3.75" whatever the thread culture is.

For the update time I add two properties. Has_update_time is read-only and is true when update_time differs from DateTime.MinValue. Update_time_or_null is a nullable DateTime. It returns null while the field holds MinValue and the stored value otherwise. Assigning null stores MinValue again, and any other value is stored as given. DateTime equality compares ticks only, so a MinValue whose Kind is Utc also counts as unset. That matches how an unassigned field looks, and I state it rather than special-casing Kind. The field comment already says Kind is whatever the assigned value carries, and these properties keep that promise because they never convert. For a fresh ToolDetails, Update_time is DateTime.MinValue, Has_update_time is false and Update_time_or_null is null. After the repository assigns a real date, all three agree on that date.

For the link I add J_uri as a Uri. Its getter goes through ParseWebUri. That helper returns null for null or blank text, for text that Uri.TryCreate cannot read as an absolute URI after trimming, and for any scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps. I restrict the scheme because a bare absolute check is too loose for a record whose field is called a URL. On non-Windows runtimes a rooted path such as "/tool/12" parses as an absolute file URI, so an "absolute only" rule would hand callers a file URI for something that was really a relative path. Uri.Scheme is always lower case, so comparing it to the two constants is enough.

The J_uri setter stores the Uri's OriginalString, so the raw J_url keeps the caller's spelling instead of a normalised form. Assigning null clears J_url. Assigning a relative Uri, or one with another scheme, throws ArgumentException. That keeps the setter consistent with the getter: whatever J_uri accepts, it can read back. The IsAbsoluteUri test comes first in the condition, because reading Scheme on a relative Uri throws InvalidOperationException.

I considered a single validation step on the whole record, or validating inside the existing setters. Both change what today's callers get. The repository copies whatever the parsed source holds, and a throwing Star or J_url setter would turn a tolerable oddity in one field into a failed load of the whole record. Typed views keep that tolerance and move the interpretation into one place.

Is_original and the counters stay as they are. The comment on Is_original says its meaning is left to callers, and inventing a boolean reading would claim a meaning the code does not give it. The counters are already numbers and need no parsing. Giving them a view would add surface without solving a parsing problem.

A few comments become false and need mending. The header says every property directly reads or writes its field with no validation. That no longer holds for the views, so I reword it to describe raw properties and typed views separately. The J_url comment says nothing here parses it. I keep the statement about the raw J_url setter and point to J_uri. The Star and Update_time field comments gain a sentence naming their views. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top.

The new members are public properties, so anything that serialises ToolDetails by reflection would now emit them as well. The repository fills the object by hand, and the example prints named properties, so this is probably harmless. Still, I should check that no place writes ToolDetails out wholesale to a stored or sent format. All the existing property names, types and setter behaviours stay untouched, so every line that assigns or reads them today compiles and gets the same values.

Tests should pin down the examples above. Star "4.5" must give 4.5 and "4,5" must give null. Blank text, "NaN" and "Infinity" must all give null. Assigning 3.75 must produce "3.75" under a comma-decimal thread culture. A fresh instance must report Has_update_time false and a null Update_time_or_null, and assigning null must restore MinValue. J_url holding an https address must round-trip through J_uri, while a rooted path, an ftp address and garbage must give null. Assigning a relative Uri must throw, and assigning NaN to Star_value must throw. One more test should confirm that the raw properties still return exactly what was stored in every one of these cases.

@@ -1,10 +1,14 @@
 /*
  * Holds the full detail record of one tool: ids, names, author, update time, rating, counters,
- * summary and a URL. Every property directly reads or writes its private field with no validation.
+ * summary and a URL. The raw properties directly read or write their private fields with no
+ * validation. Star_value, Has_update_time, Update_time_or_null and J_uri are typed views over the
+ * same fields: they parse the raw value when read and write it back in raw form when assigned, so
+ * the raw properties always remain the single stored state.
  * Values left unset keep the language defaults: 0 for the ints, null for the strings and
  * DateTime.MinValue for the update time.
  */
 using System;
+using System.Globalization;
 
 namespace BrineNix.ToolBox.Model.Entity
 {
@@ -25,12 +29,14 @@
         private String author;
         /// <summary>
         /// A plain DateTime with no time zone handling here; its Kind is whatever the assigned
-        /// value carries.
+        /// value carries. DateTime.MinValue doubles as "not set", which Has_update_time and
+        /// Update_time_or_null expose.
         /// </summary>
         private DateTime update_time;
         private String category;
         /// <summary>
         /// Star is kept as a string, not a number, so no range or format is enforced.
+        /// Star_value reads it as an invariant-culture number and yields null when it is not one.
         /// </summary>
         private String star;
         /// <summary>
@@ -133,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// True when Update_time holds a value other than DateTime.MinValue, which is what an
+        /// unset record carries. Only ticks are compared, so Kind does not matter.
+        /// </summary>
+        public bool Has_update_time
+        {
+            get
+            {
+                return update_time != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Update_time as a nullable value: null while it still holds DateTime.MinValue. Assigning
+        /// null stores DateTime.MinValue; any other value is stored as given, Kind included.
+        /// </summary>
+        public DateTime? Update_time_or_null
+        {
+            get
+            {
+                if (update_time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return update_time;
+            }
+            set
+            {
+                this.update_time = value.HasValue ? value.Value : DateTime.MinValue;
+            }
+        }
+
         public String Category
         {
             get
@@ -157,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// Star read as a number using the invariant culture. Returns null when Star is null,
+        /// blank, not a number, or not finite. Assigning a value writes its invariant round-trip
+        /// text to Star; assigning null clears Star; NaN and infinities are rejected.
+        /// </summary>
+        public double? Star_value
+        {
+            get
+            {
+                return ParseStar(star);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.star = null;
+                    return;
+                }
+                if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Star_value must be a finite number.");
+                }
+                this.star = value.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
         public int Zan
         {
             get
@@ -206,7 +270,8 @@
         }
 
         /// <summary>
-        /// J_url is stored as a raw string; nothing here parses it or checks it as a URL.
+        /// J_url is stored as a raw string; its setter neither parses it nor checks it as a URL.
+        /// J_uri offers the checked reading of the same field.
         /// </summary>
         public String J_url
         {
@@ -218,6 +283,68 @@
             {
                 this.j_url = value;
             }
+        }
+
+        /// <summary>
+        /// J_url read as an absolute http or https address. Returns null when J_url is null,
+        /// blank, not an absolute URI, or uses another scheme. Assigning a Uri stores its
+        /// OriginalString in J_url; assigning null clears it; other addresses are rejected.
+        /// </summary>
+        public Uri J_uri
+        {
+            get
+            {
+                return ParseWebUri(j_url);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.j_url = null;
+                    return;
+                }
+                if (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("J_uri must be an absolute http or https address.", "value");
+                }
+                this.j_url = value.OriginalString;
+            }
+        }
+
+        private static double? ParseStar(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private static Uri ParseWebUri(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return parsed;
         }
     }
 }
